The missing-item review step reports two open audit lines for one item as an untrusted item, and lets the item through when only one of those lines matches it. Reviewers should get the dedicated ambiguous-history error in both cases, so they know what to fix.

The review procedure makes one decision from @Rows, which counts open audit lines only after the snapshot comparisons on weight, price, karat and purity. Any value other than one throws 51302, ITEM_UNTRUSTED. That merges two different situations. Zero means the scanned item does not match what was recorded. Two means the item is fine but its audit history holds two open losses. Whoever reads the second error will recheck the barcode or the scale, and neither is at fault.

The filter also hides a case. Take an item with gross weight 10.500 and two open lines, one with ExpectedWeight 10.500 and one with 10.200. Today @Rows is 1, so the check passes, and the summary says the result row is then chosen by settlement details and latest session end date, so it could probably come from the stale line. With the new check the item has two open lines and gets 51307. If both lines match, @Rows is 2 and the answer moves from 51302 to 51307. If none match, @Rows is 0 and 51302 stays.

I could split only on the value of @Rows, but that would miss the stale line, because the count never sees it. So 51302 is kept for zero, and a separate count of unrecovered Status 2 lines, without the snapshot comparisons, decides ambiguity. The trust check stays first, so a wrong barcode or an old row version is still reported as such even when the history is also ambiguous. I reuse 51307 because the restore step has that code for the same condition, and a new number would only give callers one more thing to learn. The summary has to change too, since it promises 51302 for two lines.

InventoryAuditApprovalSqlService runs this procedure by name; it probably translates error numbers, and it has to be checked that 51307 is handled on the review path as well. Databases that already have the procedure need it installed again. Tests should pin four cases: no matching line, one line, two matching lines, and one matching line beside a stale one, plus a second line that is already recovered, which must not count.

@@ -22,10 +22,13 @@
     /// Read-only review step. It throws 51310 unless GoldItems has exactly three enabled INSTEAD OF
     /// triggers with the fence names. It then counts item rows with LocationStatus 5, the caller's
     /// row version, a binary-collation barcode match and equal gross weight, joined to an
-    /// unrecovered Status 2 audit line whose snapshot fields equal the item's. Any count but one
-    /// throws 51302, so two open lines for the same item give 2 and fail. Journal lines for the
-    /// item under an InventoryAudit entry with no matching settlement throw 51304. The result row
-    /// prefers lines with settlement details, then the latest session end date.
+    /// unrecovered Status 2 audit line whose snapshot fields equal the item's. A count of zero
+    /// throws 51302. After that, more than one unrecovered Status 2 line for the item throws
+    /// 51307, the code the restore step uses for the same condition. Lines whose snapshot differs
+    /// from the item count here too, so one matching line beside one stale line also fails.
+    /// Journal lines for the item under an InventoryAudit entry with no matching settlement throw
+    /// 51304. The result row prefers lines with settlement details, then the latest session end
+    /// date.
     /// </summary>
     public const string ReviewProcedure = "dbo.ReadInventoryAuditMissingRecoveryCandidate";
     /// <summary>
@@ -125,7 +128,11 @@
               AND l.ExpectedPieces=1 AND l.IsBulkItem=0 AND l.SnapshotLocationStatus IN (0,1)
               AND l.ExpectedWeight=g.GrossWeight AND l.SnapshotNetWeight=g.NetWeight
               AND l.SnapshotPurchasePrice=g.PurchasePrice AND l.Karat=g.Karat AND l.Purity=g.Purity;
-            IF @Rows<>1 THROW 51302,N'INVENTORY_AUDIT_MISSING_RECOVERY_ITEM_UNTRUSTED',1;
+            IF @Rows=0 THROW 51302,N'INVENTORY_AUDIT_MISSING_RECOVERY_ITEM_UNTRUSTED',1;
+            IF (SELECT COUNT(*) FROM dbo.InventoryAuditLines l
+                WHERE l.GoldItemId=@GoldItemId AND l.IsDeleted=0 AND l.Status=2
+                  AND NOT EXISTS(SELECT 1 FROM dbo.InventoryAuditMissingRecoveryRecords rr WHERE rr.AuditLineId=l.Id))>1
+                THROW 51307,N'INVENTORY_AUDIT_MISSING_RECOVERY_HISTORY_AMBIGUOUS',1;
             IF EXISTS(SELECT 1 FROM dbo.JournalEntryLines jl JOIN dbo.JournalEntries je ON je.Id=jl.JournalEntryId
                 WHERE jl.EntityId=@GoldItemId AND je.Source=N'InventoryAudit'
                 AND NOT EXISTS(SELECT 1 FROM dbo.InventoryAuditSettlementDetails d
